The dice shop countdown is only a number in a label. Nothing changes as the deadline approaches, so a player who is busy comparing dice can easily miss that the window is about to close on its own, which either reports the default die or ends their shopping. The window already records how long it was opened for, but that is never shown. I'd like an optional draining bar for the remaining time. I'd also like the time label to change colour during the last few seconds. The colour and the threshold should be adjustable in the inspector. Both should return to normal every time the shop opens or closes.

Today both entry points, Activate and ActiveGameShop, store `activatedTime` from `DateTime.Now.Ticks` and compute `expireTime` by adding the requested seconds converted to ticks. Update then compares the current ticks with `expireTime`. Before the deadline it writes a whole-second count into `TimeText`. Once the deadline passes it calls OnGameCloseClick. That is the whole of the time feedback: one number, always in the same colour, and no indication of how much of the allowance is already gone. `MaxTime` is assigned in both activation methods but nothing reads it, so the window already knows the span and simply never displays it.

The missing piece matters because expiry is not harmless. In the game-shop mode OnGameCloseClick hands `Dices[0]` to the `_dice` callback and closes, so a player who was about to buy ends up with the default die. In the online flow the window closes under them. A warning in the last few seconds, plus a bar that shows the share of time left, is the usual way to make that visible without a new dialog.

I want the feature to be opt-in at the prefab level and to leave existing prefabs looking the same apart from the warning tint. So I add a public `Image TimeFillImage` that may stay unassigned. Every use of it sits behind a null check, so a prefab without a bar keeps working. Next to it go a public `int WarningSeconds` defaulting to 5 and a public `Color WarningColor` defaulting to `Color.red`. Because these are serialized fields with initializers, prefabs saved before they existed should pick up those defaults. A designer can then tune them or disable the warning by setting `WarningSeconds` to 0 or below, since the check requires it to be positive.

The label's own colour has to survive the tint. I keep a private `normalTimeTextColor` and a `timeTextColorSaved` flag. The first time the display is reset, the current `TimeText.color` is captured, and from then on it is what the label returns to. Capturing lazily, rather than in Awake, keeps the change inside the existing activation and deactivation paths. It also means the colour is read before any tint could have been applied, because the reset always runs before Update gets a chance to tint.

The reset itself, ResetTimeDisplay, restores that colour and sets the fill to 1. It runs in Activate and in ActiveGameShop just before `base.Activate()`, after the new deadline is known, so every session starts from a full bar and a normal label. It also runs in Deactive before `base.Deactive()`. A window closed mid-warning therefore does not reopen red for a frame, and the bar is full again while hidden. Deactive may also be called by the parent before the shop was ever opened. In that case the reset simply captures the untouched label colour, which is exactly what it should hold.

The per-frame work goes into ShowTimeProgress, which Update calls from its else branch with the `secondsLeft` it already computes. I pass that value in rather than recomputing it. That way the warning decision uses the very number the player reads in the label: the tint appears exactly when the label shows the threshold value or less. The existing truncation comment in Update stays accurate, because I do not touch how `secondsLeft` is derived or how the text is built.

For the bar I considered basing the fraction on `MaxTime`, since it holds the requested seconds. I prefer the tick span `expireTime - activatedTime`, because that is the span Update actually counts down against. Any difference between the float field and the tick arithmetic then cannot make the bar disagree with the real deadline. The remaining part is `expireTime` minus the current ticks. The ratio goes through `Mathf.Clamp01`, so a frame that lands just past the deadline, or a clock adjustment, cannot push `fillAmount` outside 0 to 1. If the span is zero or negative, for instance after activating with 0 seconds, the bar is set to 0 instead of dividing by zero. In practice Update takes the expiry branch in that case anyway.

Take a 30-second shop opened at 75.9 s, with the deadline at 105.9 s. At a current time of 100.2 s the label today reads 5 seconds in its normal colour, and nothing else happens. With the new lines the label still reads 5, but 5 is at or below the default threshold of 5, so it turns `WarningColor`. If a bar is assigned, its fill is 5.7 divided by 30, which is 0.19. One second earlier, at 99.2 s, the label reads 6 in the normal colour and the bar is at 6.7 divided by 30, about 0.22.

A second case is the final partial second. At 105.2 s the truncated count is 105 minus 105, so the label shows 0. It is tinted because 0 is at or below 5, and the bar shows 0.7 divided by 30, about 0.02. At 105.9 s or later Update takes the expiry branch as before and calls OnGameCloseClick. That reaches Deactive and resets the display, so the window is ready for its next activation.

The timing of expiry, the label text and the callback behaviour do not change. Update still compares against `expireTime` with the same `>=` and still calls OnGameCloseClick and logs the same message. The label string is assembled exactly as before. Purchases, coin checks and handler subscription are untouched. Only the label's colour and the optional bar are new. Callers keep using `Activate(shopTime, this)` and `Deactive()` exactly as they do now, and the new fields are additions, so the scene setup that looks the window up by name is unaffected.

For the bar to show anything, the assigned Image probably has to use the Filled image type in the prefab. Otherwise `fillAmount` has no visible effect. That is an editor setup step rather than code, and an unassigned or non-filled image is harmless. The class header and the field comment on `activatedTime` get a sentence each, so they describe the bar, the tint and the tick span the bar drains over.

A test should pin down several things. The label keeps its original colour while `secondsLeft` is above `WarningSeconds` and takes `WarningColor` at or below it. A non-positive `WarningSeconds` never tints. The fill equals the remaining share of `expireTime - activatedTime`, clamped to 0 to 1. Each activation and each Deactive restores a full bar and the captured colour, even when the previous session ended while tinted.

@@ -5,6 +5,8 @@
  * chosen die through the _dice callback and closes after one purchase. Both modes fill the buttons
  * with dice, hook one click handler and set a deadline in DateTime ticks that Update counts down;
  * when the deadline passes, Update calls OnGameCloseClick, and Deactive unhooks both handlers.
+ * While counting, Update also drains an optional fill image and tints the time label once only a
+ * few seconds remain; every activation and Deactive restore a full fill and the label's own colour.
  */
 using RTLService;
 using System;
@@ -21,10 +23,27 @@
     public Text PlaesWaitText;
     /// <summary>
     /// Tick counts from DateTime.Now, in 100 ns units; expireTime is the deadline that Update
-    /// compares against.
+    /// compares against, and the span between the two is what the timer fill drains over.
     /// </summary>
     private long activatedTime;
     private long expireTime;
+    /// <summary>
+    /// Optional image whose fillAmount shows the share of the shop time still left. It may stay
+    /// unassigned; it needs the Filled image type to show anything.
+    /// </summary>
+    public Image TimeFillImage;
+    /// <summary>
+    /// The time label takes WarningColor while the shown seconds are at or below this value. Zero
+    /// or less turns the warning off.
+    /// </summary>
+    public int WarningSeconds = 5;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// The label's own colour, captured the first time the display is reset, so the warning tint
+    /// can be undone.
+    /// </summary>
+    private Color normalTimeTextColor;
+    private Boolean timeTextColorSaved;
     private OnlineGamePlayUIManager Parent;
     private Boolean isGameShop;
     public GameObject NotEnoughCoin;
@@ -59,6 +78,7 @@
             // than once.
             this.MyButtons[i].OnClickDice += this.UI_DiceShopWindow_OnClickDice;
         }
+        this.ResetTimeDisplay();
         base.Activate();
     }
 
@@ -75,6 +95,7 @@
             this.MyButtons[i].Active(i + 1, DiceDB.Instance.Dices[i + 1]);
             this.MyButtons[i].OnClickDice += this.UI_DiceShopWindow_OnClickDice2;
         }
+        this.ResetTimeDisplay();
         base.Activate();
     }
 
@@ -185,6 +206,40 @@
         this.waitForAnimation = base.StartCoroutine(this.WaitForAniamtingDots(s));
     }
 
+    /// <summary>
+    /// Captures the label's own colour the first time, then puts it back and fills the timer image,
+    /// so each session starts from a full, normal-coloured countdown.
+    /// </summary>
+    private void ResetTimeDisplay()
+    {
+        if (!this.timeTextColorSaved)
+        {
+            this.normalTimeTextColor = this.TimeText.color;
+            this.timeTextColorSaved = true;
+        }
+        this.TimeText.color = this.normalTimeTextColor;
+        if (this.TimeFillImage != null)
+        {
+            this.TimeFillImage.fillAmount = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Tints the label while secondsLeft is at or below WarningSeconds and sets the fill image to
+    /// the share of the activation span still left, kept between 0 and 1.
+    /// </summary>
+    private void ShowTimeProgress(int secondsLeft)
+    {
+        Boolean warning = this.WarningSeconds > 0 && secondsLeft <= this.WarningSeconds;
+        this.TimeText.color = warning ? this.WarningColor : this.normalTimeTextColor;
+        if (this.TimeFillImage != null)
+        {
+            long totalTicks = this.expireTime - this.activatedTime;
+            long leftTicks = this.expireTime - DateTime.Now.Ticks;
+            this.TimeFillImage.fillAmount = totalTicks > 0 ? Mathf.Clamp01((float)leftTicks / totalTicks) : 0f;
+        }
+    }
+
     private void Update()
     {
         if (DateTime.Now.Ticks >= this.expireTime)
@@ -197,6 +252,7 @@
             // Both times are cut to whole seconds before subtracting. A deadline at 105.9 s and a
             // current time of 100.2 s give 105 - 100 = 5.
             int secondsLeft = (int)(this.expireTime / TimeSpan.TicksPerSecond - DateTime.Now.Ticks / TimeSpan.TicksPerSecond);
+            this.ShowTimeProgress(secondsLeft);
             this.TimeText.text = "ﻪﯿﻧﺎﺛ " + secondsLeft;
         }
     }
@@ -212,6 +268,7 @@
             this.MyButtons[i].OnClickDice -= this.UI_DiceShopWindow_OnClickDice;
             this.MyButtons[i].OnClickDice -= this.UI_DiceShopWindow_OnClickDice2;
         }
+        this.ResetTimeDisplay();
         base.Deactive();
     }
 }
